Pasting Excel cells into shapes when nothing can be filled, such as a selected picture, still opens a history step and replaces the selection with nothing. A single text shape also gets null text when the range yields no cell. Such pastes should leave the document, history and selection untouched.

Paste treats an empty binding result like any other. A single shape without a text frame yields an empty list, and `shapes` becomes an empty array. `ensureHistoryStep()` still runs, the write loop has nothing to do, and the selection made afterwards is built from that empty array. The user probably ends up with an undo entry that undoes nothing and a lost selection. A neighbouring weakness hides the same situation for a lone text shape: `data.FirstOrDefault()` returns null when the data yields no cell, and that null is bound as though it were a value to write.

Both belong to one rule: no value, no change. I make the single-shape branch add a result only when the enumerator actually delivers a cell, and I leave Paste before the step opens when `shapes` is empty. Filtering null texts out later would be shorter, but it would confuse a missing cell with a cell whose rendered text happens to be null. A blank cell is still a cell, and pasting it should keep overwriting the shape. Checking the selection kind at the start of Paste would avoid a needless fetch, but it would miss the range without cells and repeat the binding rules.

Take a selected picture and a cell holding "42". Today the list is empty, the step opens and an empty array goes on to be selected; with the check, Paste returns first. Take a text shape and a range without cells. Today one result with null text is bound and the step opens; afterwards nothing is bound and Paste returns. A text shape with "42" still gets one result carrying "42", and with several cells only the first is read, as `FirstOrDefault` does now.

The fetch still happens before the check, so a failing fetch surfaces as before. The summary at the top of the file says the step always follows pairing, so it needs the condition too. Tests should pin that the history callback and the selection call are both skipped for a shape without a text frame and for a range without cells, and that a blank cell still opens a step and writes its text.

@@ -2,7 +2,7 @@
  * Fills the selected shapes' text from an Excel range. Paste builds an import definition from the
  * address and fetches the data, blocking until it arrives. The cells are flattened row by row into
  * strings rendered in the current culture. Those strings are paired with the selection's
- * text-frame shapes, sorted top then left. Only then does it open a history step, write each text
+ * text-frame shapes, sorted top then left. Only if any pair up does it open a history step, write each text
  * and select the filled shapes. Both Execute overloads share Paste and differ only in which
  * context opens the step.
  */
@@ -61,8 +61,15 @@
                 // A single shape without a text frame yields an empty list, so nothing is written.
                 if (singleShapeSelection.Shape is IFeatureTextFrame shape)
                 {
-                    // Text is null when the data yields no cell.
-                    shapeResults.Add(new ShapeResult(shape, data.FirstOrDefault()));
+                    // Only the first cell is read. When the data yields no cell, the shape stays
+                    // unbound and keeps its text.
+                    using (var enumerator = data.GetEnumerator())
+                    {
+                        if (enumerator.MoveNext())
+                        {
+                            shapeResults.Add(new ShapeResult(shape, enumerator.Current));
+                        }
+                    }
                 }
             }
 
@@ -124,8 +131,15 @@
             // are selected afterwards.
             var shapes = shapeResults.Select(x => x.Shape).ToArray();
 
-            // The step opens only after fetching and binding succeed, so a failed fetch leaves no
-            // history step.
+            // Without any bound shape there is nothing to write, so history and selection stay as
+            // they are.
+            if (shapes.Length == 0)
+            {
+                return;
+            }
+
+            // The step opens only after fetching and binding succeed, so a failed fetch or an empty
+            // binding leaves no history step.
             ensureHistoryStep();
 
             foreach (var shapeResult in shapeResults)
